Tidy up how the bot reads its optional match settings. The same search by key, followed by its own check for a missing entry, is written out separately for the magnet, bombs count, random move and step delay settings, and the magnet entry is even searched for twice. In the delay calculation, a missing bound passes silently through nullable arithmetic before the one-second default applies. Each key should be looked up the same way, with its fallback easy to see where it is used. Bot behaviour, defaults and delays must stay exactly as they are.

The bot takes several optional values from aiRules.Settings, and each place that needs one writes its own FirstOrDefault over the keys and its own null check. For ai_use_magnet the search runs once to see whether the entry exists and again to read its Value. ai_bombsCount uses a conditional expression, ai_random uses a null test joined to a negated comparison, and the two step delay bounds each use a local item and an if. That is one question, what the value of this key is, if any, asked in four different shapes.

The cost is mostly in reading. To learn what happens when a key is absent, I have to decode each shape separately. GetAiWaitTime is the worst case: minTime or maxTime stays null, dif and speedTime become null in turn, sum becomes null, and only then does sum.HasValue steer the method to the one-second return at the bottom. The fallback is correct, but nothing near the bounds says that it exists.

I want a single private lookup that returns a double? for a key, with null meaning that the entry is absent. Returning the AiRuleItem itself would remove the repeated lambda but leave every null check in place, so it solves only half of the problem. A lookup with a default argument would suit the flags and the count, but not the delay bounds, where zero is a legitimate delay and absence has to lead to one second. With a nullable result, callers that have a natural zero write ?? 0, and the delay code tests for absence directly. Value is already assigned to a double? without a cast for the step delays, so the conversion that I rely on is one the code makes today.

The flags need care because they do not treat fractions alike. The magnet test compares Value with zero directly, while the random test casts to int first. With a value of 0.5, the magnet is on today and the random move is off, because the cast gives 0. Folding both into one flag helper would change one of them, so I keep the cast for ai_random and leave it out for ai_use_magnet, with a short comment on the truncation. The bombs count also keeps its cast, so 2.7 still gives 2 and a missing entry still gives 0.

In GetAiWaitTime I put the missing-bound case first and do the rest with plain doubles. Take a minimum of 2, a maximum of 4, a random draw of 0.5 and a ratio of 20. The present lines compute dif as 2, speedTime as 1 and sum as 3, subtract 0.6 and return 2.4 seconds. The new lines compute 2 plus 0.5 times 2, which is 3, subtract 3 / 100 * 20 and also return 2.4. With a minimum of 2 and no maximum, both return one second. A ratio above 100 makes the delay negative, and Math.Max holds it at zero just as the present if does.

Two small differences remain inside the class. When a bound is missing, the randomizer is no longer asked for a number whose product would be null anyway; that only shifts later random draws and leaves their range alone. Also, _isBotUseMagnet is now assigned even when the key is absent, where today it is left untouched. A bool field starts as false, so the first connection ends up the same. A second connection on the same instance could differ only if the settings had lost that key in between, which is probably not something the program does.

The summary above GetAiWaitTime says that the nullable sum is null when a bound is missing. That stops being true, so it should simply state that one second is used. Callers are unaffected: ServerEmulator constructs the emulator from an AiRule and calls CreateAiAndConnectToBridge, and neither signature changes.

A test should pin down the absent-key cases and the fractions. An empty settings list should give no magnet and a one-second wait when FastBot is off and the easy bot is not boosted. A magnet value of 0.5 should enable the shortcut, while ai_random at 0.5 should leave random moves off. For the delay, equal bounds take the random draw out: 3 and 3 with a ratio of 20 should give 2.4 seconds, and with a ratio of 150 should give zero.

@@ -101,10 +101,7 @@
 			float startDelay = 5f, bool isBackgroundEmulation = true)
 		{
 			// Any non-zero value enables the magnet shortcut in StartMove.
-			if (aiRules.Settings.FirstOrDefault(r => r.Key == "ai_use_magnet") != null)
-			{
-				_isBotUseMagnet = aiRules.Settings.FirstOrDefault(r => r.Key == "ai_use_magnet").Value != 0;
-			}
+			_isBotUseMagnet = (GetSettingValue("ai_use_magnet") ?? 0) != 0;
 
 			sBridge = serverMultiplayerBridge;
 			// Every desk change on the bridge marks the tableau as updated and tries the next
@@ -239,14 +236,14 @@
 				switch (rule.Key)
 				{
 				case "ai_endGame":
-					var jokersCount = aiRules.Settings.FirstOrDefault(item => item.Key == "ai_bombsCount");
-				
-					strategyUseJoker = new AiStrategyStuck(rule, sBridge, jokersCount != null ? (int) jokersCount.Value : 0);
+					int jokersCount = (int) (GetSettingValue("ai_bombsCount") ?? 0);
+					strategyUseJoker = new AiStrategyStuck(rule, sBridge, jokersCount);
 					strategyUseJoker.Init(tableaus, cards, history);
 					break;
 				case "ai_makeMove":
-					var randomMove = aiRules.Settings.FirstOrDefault(item => item.Key == "ai_random");
-					strategyMove = new AiStrategyMove(rule, sBridge, randomMove != null && !((int) randomMove.Value == 0));
+					// Truncated to an int first, so a fraction below one counts as off.
+					bool isRandomMove = (int) (GetSettingValue("ai_random") ?? 0) != 0;
+					strategyMove = new AiStrategyMove(rule, sBridge, isRandomMove);
 					strategyMove.Init(tableaus, cards, history);
 					break;
 				case "ai_tutorial":
@@ -574,8 +571,8 @@
 		/// <summary>
 		/// Picks a uniform random delay between min and max, then shortens it by
 		/// _botMoveRatioPercentage percent, clamped at 0. Example: min 2, max 4 and random 0.5 give
-		/// 3 s, and a ratio of 20 removes 0.6 s for 2.4 s. If either bound is missing, the nullable
-		/// sum is null and 1 s is used.
+		/// 3 s, and a ratio of 20 removes 0.6 s for 2.4 s. If either bound is missing, 1 s is used
+		/// and the ratio is ignored.
 		/// </summary>
 		private TimeSpan GetAiWaitTime()
 		{
@@ -597,26 +594,25 @@
 			}
 			else
 			{
-				AiRuleItem min_item = aiRules.Settings.FirstOrDefault(r => r.Key == "ai_stepDelay_min");
-				if (min_item != null) minTime = min_item.Value;
-				AiRuleItem max_item = aiRules.Settings.FirstOrDefault(r => r.Key == "ai_stepDelay_max");
-				if (max_item != null) maxTime = max_item.Value;
-			}
-
-			var dif = maxTime - minTime;
-			var speedTime = randomizer.NextDouble()*dif;		
-			var sum = speedTime + minTime;
-			if (sum.HasValue)
-			{
-				double d = sum.Value;
-				double? Miliseconds = (d /100)*_botMoveRatioPercentage.Value;
-				d-= Miliseconds.Value;
-			
-				if (d < 0) d = 0;
-				return TimeSpan.FromSeconds(d);
-			}
-		
-			return TimeSpan.FromSeconds(1f);
+				minTime = GetSettingValue("ai_stepDelay_min");
+				maxTime = GetSettingValue("ai_stepDelay_max");
+			}
+
+			if (!minTime.HasValue || !maxTime.HasValue)
+				return TimeSpan.FromSeconds(1f);
+
+			double delay = minTime.Value + randomizer.NextDouble() * (maxTime.Value - minTime.Value);
+			delay -= delay / 100 * _botMoveRatioPercentage.Value;
+			return TimeSpan.FromSeconds(Math.Max(delay, 0));
+		}
+
+		/// <summary>
+		/// Value of the first rule setting with the given key, or null when the key is absent; each
+		/// caller chooses its own fallback.
+		/// </summary>
+		private double? GetSettingValue(string key)
+		{
+			return aiRules.Settings.FirstOrDefault(item => item.Key == key)?.Value;
 		}
 	
 	}
